The unit display modes other than the default are only half supported. In InTextBox mode the unit, for example "°" or "mm", is appended to the value text. When the box loses focus, that same text, unit included, goes back to the number parser or to the Calculate handler. The text box is also only sized for the number, so the appended unit can be cut off. With the unit label hidden and the lock button hidden, the row keeps a blank gap where the label would be. Units wider than "°" may also be clipped on the label.

Each display mode should parse, size and lay out correctly.

The row can show its unit in three ways, chosen through UnitDisplay. OnLabel shows it in labelUnit, which is the default. Any other choice hides the label. InTextBox also appends labelUnit.Text to the formatted number at the end of UpdateTextBoxValue. That is the display direction. The parsing direction in UpdateValue does not know about this. It hands textBoxValue.Text straight to Calculate, or to StringHelper.StringToDoubleTol when no handler is attached. For a deg angle shown in the box, the text after formatting is "90.00°". For a length in "mm" it is "12.50mm". Nothing removes the suffix before parsing.

The class comment says UpdateValue and UpdateTextBoxValue must apply the same rules in opposite directions. The unit suffix is a rule that only one direction applies. Every focus loss runs UpdateValue and then UpdateTextBoxValue. So even a user who tabs through the box without typing sends the decorated text through the parser. Whether StringToDoubleTol tolerates a trailing "°" or "mm" is probably not something to depend on. A Calculate handler is in use, and FormInputAssistant wires one into its rows. That handler is an expression evaluator of some kind and is even less likely to accept a stray unit. In the worst case the stored value changes or is lost just because the box was focused and left.

I want to remove the unit before parsing, only when the box is actually showing it. I will put this in a small private helper that UpdateValue calls first. It applies only when UnitDisplay is InTextBox and labelUnit.Text is not empty. It trims trailing blanks and checks that the text ends with the unit using an ordinal comparison. If so, it removes the unit and any blanks in front of it. Otherwise the text comes back unchanged. Both the Calculate branch and the built-in parser then work on the cleaned text.

I considered removing the unit anywhere in the text, or always removing trailing letters. Both are too broad. A Calculate expression could contain the unit's characters elsewhere, and trailing letters may be meaningful to that handler. The one thing UpdateTextBoxValue adds is labelUnit.Text at the very end, so removing exactly that from the end is the true inverse.

Some examples. In InTextBox mode with unit "deg", the label text is "°". For a row named angle, "90.00°" becomes "90.00", which parses to 90 and is then converted to π/2 by the existing deg branch. If the user typed "45 °", the trim and strip give "45". If the user deleted the unit and typed "45", nothing matches and "45" is parsed as before. For "rad", "gon" or an empty unit, the label text is empty, so nothing is stripped. In OnLabel or hidden mode the helper never strips. The existing test builds rows with the default OnLabel display, sets StringValue and calls UpdateValue, so it gets exactly the values it gets today.

The Calculate handler now receives the text without the appended unit. A subscriber can notice this, so I will say it in the event's doc comment. For OnLabel rows, which appear to be what FormInputAssistant builds, the handler sees the same string as before.

The second problem is sizing. UpdateWidthsByFont sizes textBoxValue to hold "-9999.99" with at least two decimals, and nothing more. In InTextBox mode the box then holds that number plus the unit, so "-9999.99mm" is wider than the box it gets. When the mode is InTextBox, I will measure the sample number with labelUnit.Text appended. The label has a matching weakness. It is sized to fit "°" plus padding, and its comment says this is "whatever unit is actually shown". A unit such as "mm" is wider than "°" and is probably cut off. I will measure the larger of "°" and the current label text, skipping the measurement when the text is empty. "°" stays the minimum width, so rows with angle units or no unit keep their current label width.

Measuring by the current unit and mode means the widths must be rebuilt when either one changes. Today the RealValueUnit setter and the UnitDisplay setter both call UpdateSize and UpdateTextBoxValue, but not UpdateWidthsByFont. The header comment says UpdateWidthsByFont sizes the children and UpdateSize lays them out, in that order. So both setters will call UpdateWidthsByFont just before UpdateSize. That matches how the Font and DecPlaces setters already work. The constructor already measures after unitDisplay and labelUnit.Text are set, so the initial layout needs nothing new.

The third problem is in UpdateSize. The lock button's Left already takes the label's visibility into account: it goes to labelUnit.Right only for OnLabel and to textBoxValue.Right otherwise. The control width does not. When ShowLocked is false, the width ends at labelUnit.Right in every mode. labelUnit.Left is always textBoxValue.Right, and the hidden label still has its measured width. So a row with a hidden label and a hidden lock is wider than its visible content by the label's width, and leaves a blank strip. I will pick the right edge the same way the lock position is picked. It is buttonLock.Right when the lock is shown, labelUnit.Right for OnLabel, and textBoxValue.Right otherwise. I will write this as a short if chain rather than a nested conditional, so the three cases read plainly.

The ShowLocked setter's comment says hiding the lock makes UpdateSize end the width at the unit label. That is no longer always true, so I will correct it to mention the text box case. The comment on UpdateSize's size line, the comment in UpdateTextBoxValue about the appended unit, and the UpdateValue summary also need to reflect the new behaviour. The UpdateTextBoxValue comment will now say that UpdateValue strips the unit again.

Layout examples with the lock hidden. OnLabel keeps its current width, ending at labelUnit.Right. Hidden and InTextBox now end at textBoxValue.Right instead of textBoxValue.Right plus the label width. With the lock shown, the width is buttonLock.Right as before, so the default row configuration is pixel-for-pixel unchanged unless its unit text is wider than "°".

Other things stay as they are. RestoreEditing still puts back valueBeforeLostFocus, which is captured before any stripping. So after a rejected edit, the user sees exactly what they had, unit included, and the next focus loss strips it again. The rel/abs delta and the deg/gon conversion run after parsing, on the cleaned number, so their order is untouched. The KeyPress handling and the valMod flag are not involved.

A test should pin down several things. In InTextBox mode with unit "mm", a text of "12.50mm" gives a RealValue of 12.5 after UpdateValue. For a row named angle with unit "deg", "90.00°" gives π/2. Text without the unit still parses the same. In OnLabel mode a text ending in the unit is passed through unchanged. With ShowLocked false and UnitDisplay set to Hidden, the control's Width is smaller than in OnLabel mode by the label's width. Switching to InTextBox with a non-empty unit widens the text box.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// When subscribed, this replaces the built-in number parsing in UpdateValue. With several
-        /// subscribers, only the value returned by the last one is used.
+        /// subscribers, only the value returned by the last one is used. The handler receives the
+        /// text without the unit that InTextBox mode appends to the value.
         /// </summary>
         public delegate double EventHandlerCalculate(string text);
         public event    EventHandlerCalculate
@@ -205,7 +206,8 @@
                     showLocked = value;
                     buttonLock.Visible = value;
                     // Hiding the lock button shrinks the control, because UpdateSize ends the
-                    // width at the unit label instead.
+                    // width at the unit label instead, or at the text box when the label is
+                    // hidden.
                     UpdateSize();
                 }
             }
@@ -306,6 +308,9 @@
                         labelUnit.Text = RealValueUnit;
                     }
 
+                    // The shown unit text decides the width of the label, and in InTextBox mode
+                    // also that of the text box, so the widths are measured again first.
+                    UpdateWidthsByFont();
                     UpdateSize();
                     UpdateTextBoxValue();
                 }
@@ -352,6 +357,9 @@
                         labelUnit.Visible = false;
                     }
 
+                    // The text box width depends on whether the unit text is part of the value
+                    // text, so the widths are measured again before the layout is rebuilt.
+                    UpdateWidthsByFont();
                     UpdateSize();
                     UpdateTextBoxValue();
                 }
@@ -726,14 +734,25 @@
                 buttonCaption.Width = buttonCaption.HorizontalOffset + (int)Math.Ceiling(CaptionWidth);
 
                 // The value box is sized to hold -9999.99 formatted with at least 2 decimals, for
-                // example "-9999.9900" when DecPlaces is 4.
+                // example "-9999.9900" when DecPlaces is 4. In InTextBox mode the unit text is
+                // measured with it, because UpdateTextBoxValue appends it to the value.
                 string maxNumber = StringHelper.DoubleToString(-9999.99, 0, Math.Max(rValDecPlaces, 2));
+                if (UnitDisplay == UnitDisplayType.InTextBox)
+                {
+                    maxNumber += labelUnit.Text;
+                }
                 float valueWidth = grfx.MeasureString(maxNumber, textBoxValue.Font).Width;
-                textBoxValue.Width = (int)Math.Ceiling(valueWidth) 
-                                   + textBoxValue.Padding.Horizontal;               
-
-                // The label is sized to fit "°" plus padding, whatever unit is actually shown.
+                textBoxValue.Width = (int)Math.Ceiling(valueWidth)
+                                   + textBoxValue.Padding.Horizontal;
+
+                // The label is sized to fit "°" plus padding at least, and widens for a longer
+                // unit text such as "mm".
                 float unitWidth = grfx.MeasureString("°", labelUnit.Font).Width;
+                if (!string.IsNullOrEmpty(labelUnit.Text))
+                {
+                    unitWidth = Math.Max(unitWidth,
+                                         grfx.MeasureString(labelUnit.Text, labelUnit.Font).Width);
+                }
                 labelUnit.Width = (int)Math.Ceiling(unitWidth)
                                 + labelUnit.Padding.Horizontal;                       
             }
@@ -790,28 +809,44 @@
                 labelUnit.Height = height;
                 buttonLock.Height = height;
 
-                // The control ends at the lock button when it is shown, and otherwise at the unit
-                // label's right edge.
-                Size = new Size(ShowLocked ? buttonLock.Right : labelUnit.Right,
-                                height);
+                // The control ends at the lock button when it is shown. Otherwise it ends at the
+                // unit label when that is shown, and at the text box when the label is hidden.
+                int width;
+                if (ShowLocked)
+                {
+                    width = buttonLock.Right;
+                }
+                else if (UnitDisplay == UnitDisplayType.OnLabel)
+                {
+                    width = labelUnit.Right;
+                }
+                else
+                {
+                    width = textBoxValue.Right;
+                }
+
+                Size = new Size(width, height);
             }
         }
 
         /// <summary>
         /// This is the inverse of UpdateTextBoxValue. For example, with delta 10 in mode 1, a typed
-        /// "15" stores 5, and 100 gon stores π/2.
+        /// "15" stores 5, and 100 gon stores π/2. A unit appended in InTextBox mode is removed
+        /// first, so "90.00°" on an angle in deg stores π/2.
         /// </summary>
         public void UpdateValue()
         {
+            string text = GetValueTextWithoutUnit();
+
             if (Calculate != null)
             {
                 // The custom calculator takes precedence, and the built-in parser is used only
                 // when no handler is attached.
-                rVal = Calculate(textBoxValue.Text);
+                rVal = Calculate(text);
             }
             else
             {
-                StringHelper.StringToDoubleTol(textBoxValue.Text, out rVal);
+                StringHelper.StringToDoubleTol(text, out rVal);
             }
 
             // correct for relabsmode, if values are given as absolute
@@ -895,10 +930,33 @@
             }
 
             // In InTextBox mode the label text, such as "°", is appended to the value text.
+            // UpdateValue removes it again before parsing.
             if (UnitDisplay == UnitDisplayType.InTextBox)
             {
                 textBoxValue.Text += labelUnit.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the text box contents without the unit text that UpdateTextBoxValue appends in
+        /// InTextBox mode. Only a trailing unit is removed, together with blanks around it, so
+        /// text typed without the unit is returned unchanged.
+        /// </summary>
+        private string GetValueTextWithoutUnit()
+        {
+            string text = textBoxValue.Text;
+
+            if (UnitDisplay == UnitDisplayType.InTextBox && !string.IsNullOrEmpty(labelUnit.Text))
+            {
+                string trimmed = text.TrimEnd();
+
+                if (trimmed.EndsWith(labelUnit.Text, StringComparison.Ordinal))
+                {
+                    text = trimmed.Substring(0, trimmed.Length - labelUnit.Text.Length).TrimEnd();
+                }
+            }
+
+            return text;
         }
 
         //
